An account entry paired with a cash discount can be told the discount as a fraction or as a money amount, but not the sum left to pay, although that is often the only figure known when a payment arrives. NetAmount can only be read, so callers must work out the difference themselves. Make NetAmount assignable, with both stored discount forms following from it, and make it possible to create the pair directly from a net amount. An entry of zero with a net amount of zero should count as having no discount. Existing ways of setting the discount must behave as before.

The class holds one fact in two stored forms, a fraction and a money amount, and the comment on the fields says the setters write both together so that they stay in step. NetAmount is a third view of the same fact: the getter returns Entry.AccountAmount minus DiscountAmount. It has no setter, so the figure someone reads off a bank statement is the one figure that cannot be entered.

Today a caller who knows that 985 was paid on an entry of 1000 has to subtract first and assign 15 to DiscountAmount. That setter stores 15 and derives 0.015, and NetAmount then reads 985. The result is right, but the subtraction lives with the caller, who has to get its direction right. The constructor is less helpful still, since it only takes a fraction: the caller must subtract, divide by the account amount and pass the quotient in.

I want the subtraction to sit next to the getter that defines it. A setter on NetAmount is the natural form, because assigning a property and having the other values follow is already how this class works. A separate method for entering the net sum would do the same arithmetic, but it would leave one of the figures on the class with a different way of being changed than the others.

The shortest setter would hand the difference on to DiscountAmount. I decide against that because of what that setter does with an account amount of zero. It assigns discountAmount first and divides afterwards, so the DivideByZeroException arrives when one of the two fields has already changed. It also throws for a discount of zero, since decimal division of zero by zero is an error too. For a net amount, zero on a zero entry is an entirely sensible statement: nothing is owed, nothing is paid, and there is no discount.

So the new setter works out both values in locals and writes the fields last. If the difference is zero, the fraction is zero and no division happens. Otherwise the fraction is the difference divided by the account amount. With 1000 and 985 this gives 15 and 0.015, the same pair as the detour through DiscountAmount. With 0 and 0 it gives 0 and 0, where assigning a zero DiscountAmount throws. With 0 and a net amount of 5 there is no meaningful fraction, so the division still throws DivideByZeroException, but both fields keep what they had.

I leave the DiscountAmount setter's behaviour alone. Someone may depend on its exception, and the need here is about entering a net sum, not about changing what the existing ways in do. Its comment should mention the difference, though, because otherwise a reader will find two neighbouring setters that treat a zero entry differently and wonder which one is the mistake. The field comment also becomes false once a third setter writes the fields directly, and the file's opening comment should say that the net view can be set.

For creation I prefer a static factory over a second constructor. A constructor taking an entry and a net amount would have the same parameter types as the present one, an entry and a decimal, so it could not exist beside it without an artificial extra argument. A named factory also makes clear at the call site which decimal is meant. It builds the object with a discount of zero, so that Entry is in place, and then assigns NetAmount, which keeps the arithmetic in one spot.

I do not round the net amount or limit its range. The comment in DiscountAmount says an amount is stored as given, and the net sum deserves the same treatment: what was assigned should read back unchanged. A net amount above the account amount gives a negative discount, just as assigning a negative DiscountAmount does now. Negative entries work out as well: -100 with a net amount of -98 gives a discount amount of -2 and a fraction of 0.02.

One consequence reaches beyond plain C# callers. Code that only reads NetAmount compiles and gets the same value as before, but anything that inspects properties by reflection, such as a data-bound grid, may treat a property with a public setter as editable. If a screen binds this class, it still has to be checked whether its net column should accept input or be marked read-only there. Editing it would at least have a well-defined effect now.

Tests should pin 985 on 1000 through both the setter and the factory, checking DiscountAmount, Discount and NetAmount each time. An uneven case such as 323 on 333 should read back exactly 323 with a discount amount of 10, whatever the repeating fraction looks like. The zero entry needs two cases: a net amount of zero is accepted, and a net amount of 5 throws while the earlier values survive. A last test should confirm that assigning zero to DiscountAmount on a zero entry still throws, so that the difference between the two setters stays deliberate.

@@ -2,15 +2,17 @@
  * Pairs an account entry with a cash discount and keeps the discount in two linked forms: a
  * fraction of the entry's AccountAmount and a money amount. Setting either form through its
  * property recalculates the other. The percent and net views are derived from these stored values
- * and the live entry amount.
+ * and the live entry amount. Both views can be set as well: a percent is turned into the fraction,
+ * a net amount into the discount that leaves exactly that amount to pay. The pair can also be
+ * created from a net amount, for an entry where the paid sum is known and the discount is not.
  */
 namespace Alrato.Ff.Core.Services
 {
     public class DiscountSpecifiedAccountEntry
     {
         /// <summary>
-        /// Written only by the Discount and DiscountAmount setters, which update both fields
-        /// together so they stay in step.
+        /// Written only by the Discount, DiscountAmount and NetAmount setters, which update both
+        /// fields together so they stay in step.
         /// </summary>
         private decimal discount;
         private decimal discountAmount;
@@ -22,6 +24,23 @@
             // to compute the amount.
             Entry = entry;
             Discount = cashDiscount;
+        }
+
+        /// <summary>
+        /// Creates the pair from the sum that is left to pay instead of from a discount fraction.
+        /// Example: an AccountAmount of 1000 with a net amount of 985 gives a DiscountAmount of 15
+        /// and a Discount of 0.015.
+        /// </summary>
+        /// <param name="entry">The entry the discount belongs to.</param>
+        /// <param name="netAmount">The sum that remains of the entry after the discount.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DiscountSpecifiedAccountEntry FromNetAmount(Alrato.Ff.Core.Entities.IAccountEntry entry, decimal netAmount)
+        {
+            // Start without a discount, so that Entry is in place before the NetAmount setter
+            // reads its AccountAmount.
+            DiscountSpecifiedAccountEntry result = new DiscountSpecifiedAccountEntry(entry, 0m);
+            result.NetAmount = netAmount;
+            return result;
         }
 
         public Alrato.Ff.Core.Entities.IAccountEntry Entry { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
@@ -74,6 +93,23 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return Entry.AccountAmount - DiscountAmount; }
+            // The discount becomes whatever separates the given sum from the AccountAmount. Like a
+            // DiscountAmount it is stored as given, without RoundMoney, so the net amount reads
+            // back unchanged.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                decimal accountAmount = Entry.AccountAmount;
+                decimal newAmount = accountAmount - value;
+                // No difference means no discount. Deciding that without the division lets an
+                // entry with an AccountAmount of zero take a net amount of zero. Any other net
+                // amount on such an entry throws DivideByZeroException.
+                decimal newDiscount = newAmount == 0m ? 0m : newAmount / accountAmount;
+
+                // Written last, so that a failed division leaves both fields as they were.
+                discount = newDiscount;
+                discountAmount = newAmount;
+            }
         }
 
         public decimal DiscountAmount
@@ -86,7 +122,8 @@
                 discountAmount = value;
                 // The amount is stored as given, without RoundMoney, and the fraction is derived
                 // from it: 15 on 1000 gives 0.015. An AccountAmount of zero makes this decimal
-                // division throw DivideByZeroException.
+                // division throw DivideByZeroException, also for a discount of zero. The NetAmount
+                // setter accepts that one case, because it skips the division there.
                 discount = value / Entry.AccountAmount;
             }
         }
